The result manager can tell us the total of a run (OK, NG, STOP, ERROR or BESTEFFORT), but not which steps produced it. When a run ends NG or with a station error, the operator screen and the log can only show the verdict. To find the step at fault, someone has to go back through every step's result by hand. We want the manager to also report the steps that decided the total, and the steps that fall into a given class. The answer must follow the same rules as the total, including the before-end case.

Today `sumTotalResult` walks every value in `results`, passes each through `classify`, and folds them into three flags: `isError`, `isNG` and `isNotReached`. `isNotReached` starts out as `IsStopSequence`. It then returns by priority. An error gives ERROR, or BESTEFFORT before the end. Otherwise NG gives NG. Otherwise a step not reached gives STOP, but only when it is not before the end. Anything else is OK. The loop only reads `results.Values`, so the keys are dropped. That is why the manager can give a verdict but cannot say which step led to it. The per-step knowledge exists in the dictionary, and the total simply does not expose it.

The need comes from this file's own job. A verdict of NG with no step attached is not actionable. The keys of the dictionary are the step enums the caller registered through the constructor and `setResult`. So naming the deciding steps only means not throwing the keys away.

I want two things. The first is a plain query that lists the steps whose result classifies to a given `NtdDefine.TestResult`. It uses `classify` unchanged, so every caller shares one rule for what counts as NG, ERROR, STOP or OK. The second is a query for the deciding steps, given the same `isBeforeEnd` flag as the total. It should first compute `sumTotalResult(isBeforeEnd)` and then map that verdict to the step class behind it. ERROR and BESTEFFORT both come from station-error steps. NG comes from NG steps. STOP comes from steps not reached. OK has no deciding steps, and so does any other value, which the default branch covers.

I could instead have changed `sumTotalResult` to collect the keys while it loops, and return them through an out parameter or a result object. That would change the signature other code already calls, and it would tangle the list-building into the priority logic. Calling the total and then filtering by class goes through `results` a second time. The dictionary holds one entry per step of a run, so that cost does not matter. It also guarantees that the deciding steps can never disagree with the total, because they are derived from it.

There are a few edge cases. A STOP that comes only from `IsStopSequence`, with no step left as `Other`, has no step to name, so the list is empty. I will state this in the doc comment rather than invent a step. Before the end, steps not reached do not count, so a run with only `Other` steps left gives OK and an empty list, matching the total. When the total is BESTEFFORT, the deciding steps are the station-error steps, even if NG steps are also present. This mirrors the fact that an error outranks NG in the total. The step list comes back in the order the dictionary enumerates. For a dictionary built once and then only overwritten through `setResult`, that is probably the order it was built in. Each call returns a fresh `List<Enum>`, so a caller can keep or change it without touching the manager's state.

Here is an example. Take steps A=Done, B=Other, C=Other. Today `sumTotalResult(false)` gives STOP and `sumTotalResult(true)` gives OK, and that is all a caller learns. With the new query, the deciding steps for false are B and C, and for true the list is empty. Now set B to `Catastrophic_failure` with `setResult`. It is not one of the named cases, so `classify` returns ERROR. The total before the end becomes BESTEFFORT, and the deciding steps are just B. With A=Normal, B=NG, C=Other, the total is NG either way, and the deciding steps are B alone.

Nothing existing changes behaviour. The constructor, `setResult`, `sumTotalResult`, `classify` and `IsStopSequence` keep their names and results. The callers that build the manager from a sequence dictionary, check `IsStopSequence` or switch on `classify` stay as they are. No new import is needed, because `List<Enum>` and `KeyValuePair` come from System.Collections.Generic, which the file already uses. I will extend the class summary and the `sumTotalResult` comment to point to the new queries, so the documentation stays true.

Tests should pin the cases above. They should check that STOP names exactly the `Other` steps in dictionary order, and that before the end the same data gives an empty list. They should check that BESTEFFORT and ERROR name the station-error step after `setResult`, that NG names only the NG steps when both NG and `Other` are present, and that a STOP forced by `IsStopSequence` alone gives an empty list.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Keeps each step's result of one run and totals them (see ResultType for the classes).
+    /// It can also name the steps in a given class and the steps that decide the total.
     /// </summary>
     public class NtdSequenceResultManager
     {
@@ -26,9 +27,27 @@
         }
 
         /// <summary>
+        /// The steps whose result counts as stepClass (see classify), in the order the
+        /// dictionary gives them. The list is new on each call.
+        /// </summary>
+        public List<Enum> getSteps(NtdDefine.TestResult stepClass)
+        {
+            List<Enum> steps = new List<Enum>();
+            foreach (KeyValuePair<Enum, ResultType> entry in results)
+            {
+                if (classify(entry.Value) == stepClass)
+                {
+                    steps.Add(entry.Key);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// A station error gives ERROR, else an NG gives NG, else a step not reached gives STOP,
         /// else OK. Before the end of a run (isBeforeEnd, for the log written to the unit) the
         /// steps not reached yet are not counted and a station error is reported as BESTEFFORT.
+        /// getDecidingSteps names the steps behind the total.
         /// </summary>
         public NtdDefine.TestResult sumTotalResult(bool isBeforeEnd)
         {
@@ -55,6 +74,27 @@
                 return NtdDefine.TestResult.STOP;
             }
             return NtdDefine.TestResult.OK;
+        }
+
+        /// <summary>
+        /// The steps that make sumTotalResult(isBeforeEnd) what it is: the station-error steps for
+        /// ERROR or BESTEFFORT, the NG steps for NG, the steps not reached for STOP, and none for OK.
+        /// A STOP that comes from IsStopSequence alone names no steps.
+        /// </summary>
+        public List<Enum> getDecidingSteps(bool isBeforeEnd)
+        {
+            switch (sumTotalResult(isBeforeEnd))
+            {
+                case NtdDefine.TestResult.ERROR:
+                case NtdDefine.TestResult.BESTEFFORT:
+                    return getSteps(NtdDefine.TestResult.ERROR);
+                case NtdDefine.TestResult.NG:
+                    return getSteps(NtdDefine.TestResult.NG);
+                case NtdDefine.TestResult.STOP:
+                    return getSteps(NtdDefine.TestResult.STOP);
+                default:
+                    return new List<Enum>();
+            }
         }
 
         /// <summary>
